Reagent bottles, dropper bottles and transfer pipettes are always drawn with the same amount of liquid. The level is fixed when the container is built and there is no supported way to move it, so the bench cannot show a nearly empty bottle, or a pipette filling and emptying. Let whoever builds one of these containers choose how full it is, and let the level be changed afterwards. Liquid should drain towards the bottom of the container, and an empty one should show no liquid at all. Containers built without a stated level must look as they do today.

The three container builders each place their liquid as a cylinder with literal numbers. `ReagentBottle` puts it at y 0.55 with a height of 0.9, `DropperBottle` at 0.38 with 0.6, and `Pipette` at −0.35 with 0.35. Only the colour comes from the caller. Nothing in the three signatures speaks of an amount, so every bottle of a kind holds the same quantity, and a pipette is never seen empty.

A caller could work around this today by finding the child called "Liquid" and rescaling it. That goes wrong easily, because the cylinder is positioned by its centre. Halving only the y scale of the reagent column would shrink it from both ends and leave it floating above the bottle floor. A correct caller has to move the centre as well, and for that it needs the full height and the full centre, which exist only as literals inside the builder.

So the need has two halves: a level chosen at build time, and a way to move it later that uses the same numbers. I want both to go through one piece of arithmetic. The flask already works in this spirit, since the opening comment says it keeps its liquid mesh and last height so `SetFlask` can resize it later. The bottles and the pipette deserve an equivalent.

I don't want to copy the flask's mechanism, though. It caches a liquid mesh and a height, whereas these containers hold plain columns on the shared `CylMesh`. Changing a transform is enough for them, with no mesh to build or own. It also means a level can change every frame while a pipette is being drawn up, without any threshold to keep rebuilds down.

The amount is a fraction from 0 to 1, where 1 is the column as it stands now. An absolute height would force callers to know that a reagent bottle's column is 0.9 tall and a pipette's only 0.35. It also gives the new argument a natural default: `fill = 1f` at the end of each parameter list, after `scale` in the reagent bottle's case. Existing calls that pass the earlier arguments keep compiling and mean what they meant.

The literals move into a small struct, `LiquidSpan`, holding the full column's centre, height and width, with one static value per container kind. `LiquidColumn` creates the "Liquid" child from a span, tints it and sets the level, and `SetFill` does the sizing. I considered storing the span on a component or in a dictionary keyed by transform, so that a later call would need only the container. That brings lifetime questions for very little gain, as the code that moves a level knows what kind of container it built. It passes `PipetteSpan` or `ReagentSpan` and is done.

Another possibility is to wrap the liquid in a node standing at the container's floor and scale that node. The arithmetic would be simpler, but "Liquid" would stop being a direct child, and other code may look it up by that name. Keeping the child's name, parent, mesh and material is the compatible choice, and `SetFill` itself relies on that name when it looks the column up from the container.

For the sizing, the new height is the full height times the fraction, and the centre drops by half of the height lost. I take `CylMesh` to be one unit tall, which the existing positions and scales suggest. A reagent bottle at 0.25 today can only show the column centred at 0.55 and 0.9 tall, from 0.1 to 1.0. Under the new code its height becomes 0.225 and its centre 0.2125, so it runs from 0.1 to 0.325. The bottom stays put and only the surface moves. A pipette at 0.5 goes from a centre of −0.35 and a height of 0.35 to −0.4375 and 0.175, which keeps its lower end at −0.525.

At a fraction of 1 the lost height is exactly zero, so the centre is the span's own value rather than something recomputed from a floor. That is why I store the centre and not the floor: adding half the height to a floor could introduce a rounding difference in the default case. The widths, 0.78, 0.54 and 0.1, carry over unchanged and do not depend on the level.

At the edges, a fraction outside 0 to 1 is clamped, so a pour that overshoots stops at full or empty and never produces a negative scale. At or below 0.01 the column is hidden, because a nearly flat disc lying on the glass floor would probably flicker against it. Its transform is still set, so a later call with a higher level shows it again at the right size. If the container is gone or has no "Liquid" child, `SetFill` returns quietly.

One visual limit is worth knowing. The reagent bottle's paper band is centred at 0.62 and is 0.46 tall, so it covers heights from 0.39 to 0.85. A surface between those heights sits behind the label, and a bottle at 0.5 with its surface at 0.55 will look much like any other mid level from the front. Low and high levels read clearly. Moving the label would alter every existing bottle, so I leave it where it is.

A test should first pin the default: each container built without a level has its "Liquid" child at the old centre and scale, and active. Then a quarter-full reagent bottle should give the 0.2125 centre and 0.225 height, with the lower end still at 0.1. Setting a pipette to 0 should hide the liquid, and setting it back to 1 should restore −0.35 and 0.35 exactly. A value such as 1.5 should land on the same result as 1.

@@ -2,7 +2,8 @@
  * Builds the lab's glassware and bench apparatus as child transforms, using the class's shared
  * builders (Node, Solid, Box, Cyl, Ball, Lathe). Turned and prism meshes go through Persist under
  * fixed string keys with a factory lambda, so every builder using a key shares one mesh. A Flask
- * keeps its liquid mesh and last height so SetFlask can resize it later. Fizz and Drops are pools
+ * keeps its liquid mesh and last height so SetFlask can resize it later. Bottles and pipettes take
+ * a fill fraction, where 1 is the full column, and SetFill moves it later. Fizz and Drops are pools
  * of hidden spheres made up front; the caller fills in their spawn settings, steps them every
  * frame with StepFizz or StepDrops, and hides them with ClearFizz or ClearDrops. The file also
  * builds the vernier calipers' scale meshes and resets the calipers panel's references.
@@ -72,9 +73,54 @@
             if (f.col != c) { f.col = c; TintColor(f.liquid, c); }
         }
 
+        // ── Liquid columns inside the straight-sided containers ──
+        /// The column one kind of container holds when full, in the container's own units.
+        struct LiquidSpan
+        {
+            public readonly float mid, height, width;
+
+            public LiquidSpan(float mid, float height, float width)
+            {
+                this.mid = mid;
+                this.height = height;
+                this.width = width;
+            }
+        }
+
+        static readonly LiquidSpan ReagentSpan = new LiquidSpan(0.55f, 0.9f, 0.78f);
+        static readonly LiquidSpan DropperSpan = new LiquidSpan(0.38f, 0.6f, 0.54f);
+        static readonly LiquidSpan PipetteSpan = new LiquidSpan(-0.35f, 0.35f, 0.1f);
+
+        /// Build a container's tinted liquid column and set its starting level.
+        void LiquidColumn(Transform vessel, LiquidSpan span, Color liq, float fill)
+        {
+            MeshRenderer liquid = Solid(vessel, "Liquid", CylMesh, RealWater,
+                new Vector3(0, span.mid, 0), new Vector3(span.width, span.height, span.width));
+            TintColor(liquid, liq);
+            SetFill(vessel, span, fill);
+        }
+
+        /// <summary>Move a bottle's or pipette's liquid level after it is built.</summary>
+        /// <param name="span">The span matching the container's kind, e.g. PipetteSpan.</param>
+        /// <param name="fill">0 is empty, 1 is the full column; values outside are clamped.</param>
+        void SetFill(Transform vessel, LiquidSpan span, float fill)
+        {
+            Transform liquid = vessel ? vessel.Find("Liquid") : null;
+            if (!liquid) return;
+            fill = Mathf.Clamp01(fill);
+            // The cylinder is placed by its centre, so the centre drops by half the height lost.
+            // That keeps the bottom of the column where it is and moves only the surface.
+            float h = span.height * fill;
+            liquid.localPosition = new Vector3(0f, span.mid - (span.height - h) * 0.5f, 0f);
+            liquid.localScale = new Vector3(span.width, h, span.width);
+            // A nearly flat disc would flicker against the glass floor, so it is hidden instead.
+            liquid.gameObject.SetActive(fill > 0.01f);
+        }
+
         // ── Labelled containers ──
-        /// Shared reagent-bottle shape.
-        Transform ReagentBottle(Transform R, string nm, string label, Color liq, Vector3 at, float scale = 1f)
+        /// Shared reagent-bottle shape. `fill` is the starting level, 1 being full.
+        Transform ReagentBottle(Transform R, string nm, string label, Color liq, Vector3 at, float scale = 1f,
+            float fill = 1f)
         {
             Transform b = Node(nm, R, false).transform;
             b.localPosition = at;
@@ -91,8 +137,7 @@
             // Under the shared key, every reagent bottle reuses one lathed mesh.
             Solid(b, "Glass", Persist<Mesh>("mesh_reagent_bottle", () => Lathe("Bottle", prof, 48)),
                 Glass("amber_glass", Hex("e8f1ff", 0.28f), 0.85f), Vector3.zero, Vector3.one);
-            MeshRenderer liquid = Solid(b, "Liquid", CylMesh, RealWater, new Vector3(0, 0.55f, 0), new Vector3(0.78f, 0.9f, 0.78f));
-            TintColor(liquid, liq);
+            LiquidColumn(b, ReagentSpan, liq, fill);
             Solid(b, "Label", CylMesh, PaperWhite, new Vector3(0f, 0.62f, 0f), new Vector3(0.915f, 0.46f, 0.915f));
             Solid(b, "Stopper", CylMesh, Rubber, new Vector3(0, 1.8f, 0), new Vector3(0.3f, 0.24f, 0.3f));
             TextMeshPro txt = Label(b, label, Hex("212529", 1f), 2.4f, "Label Text", false);
@@ -104,8 +149,9 @@
             return b;
         }
 
-        /// Dropper bottle: turned brown-glass body, collar, teat.
-        Transform DropperBottle(Transform R, string nm, string label, Color liq, Vector3 at)
+        /// Dropper bottle: turned brown-glass body, collar, teat. `fill` is the
+        /// starting level, 1 being full.
+        Transform DropperBottle(Transform R, string nm, string label, Color liq, Vector3 at, float fill = 1f)
         {
             Transform b = Node(nm, R, false).transform;
             b.localPosition = at;
@@ -118,8 +164,7 @@
             };
             Solid(b, "Glass", Persist<Mesh>("mesh_dropper_bottle", () => Lathe("DropperBottle", prof, 40)),
                 Glass("brown_glass", Hex("8a5a2b", 0.55f), 0.85f), Vector3.zero, Vector3.one);
-            MeshRenderer liquid = Solid(b, "Liquid", CylMesh, RealWater, new Vector3(0, 0.38f, 0), new Vector3(0.54f, 0.6f, 0.54f));
-            TintColor(liquid, liq);
+            LiquidColumn(b, DropperSpan, liq, fill);
             Solid(b, "Pipette Collar", CylMesh, PlasticDark, new Vector3(0, 1.14f, 0), new Vector3(0.26f, 0.1f, 0.26f));
             Component teat = Ball(b, "Teat", 0.13f, () => Lit("teat_red", Hex("c0392b", 1f), 0.3f));
             teat.transform.localPosition = new Vector3(0, 1.32f, 0); teat.transform.localScale = new Vector3(0.24f, 0.36f, 0.24f);
@@ -132,8 +177,9 @@
             return b;
         }
 
-        /// Glass transfer pipette with a red rubber teat.
-        Transform Pipette(Transform R, string nm, Color liq)
+        /// Glass transfer pipette with a red rubber teat. `fill` is the starting
+        /// level; pass 0 for one that has not been dipped yet.
+        Transform Pipette(Transform R, string nm, Color liq, float fill = 1f)
         {
             Transform p = Node(nm, R, false).transform;
             // The profile runs from a narrow tip at −0.95 up to an open top at 0.35. The outer
@@ -143,8 +189,7 @@
                 new Vector2(0.07f, 0.35f), new Vector2(0.055f, 0.35f), new Vector2(0.055f, -0.5f),
                 new Vector2(0.012f, -0.9f), new Vector2(0f, -0.9f) }, 28)),
                 Glass("pipette_glass", Hex("ffffff", 0.3f), 0.9f), Vector3.zero, Vector3.one);
-            MeshRenderer liquid = Solid(p, "Liquid", CylMesh, RealWater, new Vector3(0, -0.35f, 0), new Vector3(0.1f, 0.35f, 0.1f));
-            TintColor(liquid, liq);
+            LiquidColumn(p, PipetteSpan, liq, fill);
             Component teat = Ball(p, "Teat", 0.1f, () => Lit("teat_red", Hex("c0392b", 1f), 0.3f));
             // The teat sits at 0.5, above the glass's open top at 0.35.
             teat.transform.localPosition = new Vector3(0, 0.5f, 0); teat.transform.localScale = new Vector3(0.17f, 0.3f, 0.17f);
